Disposing the conduit, or disconnecting it and then asking for an unload, never actually unloads the instrument add-in. Disconnecting forgets the add-in, so the unload that follows finds nothing, returns false and leaves the add-in's dispatcher running. Loading a second add-in over a first abandons the first in the same way. We want the conduit to stay responsible for whatever it loaded until that has been released, whichever order the host uses. A disconnected add-in must still look absent to host requests, and a failed load must leave the current add-in usable.

The conduit keeps one reference, ActiveMafWrap, and uses it for two questions. One is whether host requests have somewhere to go. The other is whether there is an add-in that still has to be unloaded. Those answers agree after a load and after an unload, but they part company at Disconnect, and that is where the trouble starts.

Disconnect calls the wrapper's Disconnect and then sets ActiveMafWrap to null. UnLoadAddIn begins by testing ActiveMafWrap for null and does all its work inside that test: ShutdownAppSpaceDispatcher, UnLoadInstrumentAddIn and, on failure, AttemptAddInKill. So once Disconnect has run, none of this can happen. The comment in Disconnect says as much, noting that a later UnLoadAddIn has nothing left to unload.

Dispose makes this the normal case, not an odd one. It shuts the connector down, calls Disconnect, then calls UnLoadAddIn, and its own comment admits that the last call finds no wrapper. The third step is dead code in the very method meant to clean up. The live instrument interface in the host ends its use of the conduit with Dispose, so ordinary teardown leaves the add-in loaded with its dispatcher never told to stop.

LoadAddIn has a sibling of the same fault. When the loader returns a host view, the method assigns a new InstrumentMafWrapper to ActiveMafWrap without looking at what was there. A previous add-in, whether still active or already disconnected, loses its last reference in the conduit without being unloaded. The header claims the class holds at most one loaded add-in, yet a second load quietly leaves two alive.

The obvious small fix is to swap the calls in Dispose, or to stop Disconnect from clearing ActiveMafWrap. Swapping would unload an add-in that is still connected, and it would do nothing for a host that calls Disconnect and UnLoadAddIn itself. Leaving ActiveMafWrap set would let requests reach an instrument that has been disconnected, where today they get null, false or a default. Having Disconnect unload as well would fold the unload result into its return value, which currently reports only what the wrapper said.

I prefer to separate the two questions. ActiveMafWrap keeps its meaning and remains what requests go through. A second private property, LoadedMafWrap, records the wrapper whose add-in has not been released yet. A successful load sets both to the same wrapper, Disconnect clears only the active one, and releasing clears both. The active reference is therefore always either null or the loaded one, and there is no third combination to reason about.

Take a host that loads an add-in, connects, disconnects and then calls UnLoadAddIn. Under the present lines ActiveMafWrap is null at the last step, so retCode stays false and no unload call is made. Under the new lines LoadedMafWrap still holds the wrapper, so the dispatcher is shut down, UnLoadInstrumentAddIn is called, and a clean unload returns true. A second UnLoadAddIn finds LoadedMafWrap null and returns false, just as a repeated unload does now. That change from false to true after a disconnect is one a caller can notice, and it is the correct answer.

Now take a host that loads add-in A and then add-in B on the same conduit. Today ActiveMafWrap simply moves to B and A is never unloaded. With the new lines, A is released once B's host view has arrived, and only then do both references point at B. If the loader returns null for B, the whole block is skipped, LoadAddIn returns false and A stays active and loaded. That ordering is deliberate: releasing A first would turn a failed load into the loss of a working instrument.

Releasing has to behave differently depending on who asks. When the host calls UnLoadAddIn it expects the outcome, and an exception from the dispatcher shutdown or the unload should still reach it with the references left in place, as now. During LoadAddIn and Dispose the release is a side effect on a path where no unload happens today, so a throw there would be a new failure for a caller that currently succeeds. I therefore put the release steps in ReleaseAddIn and wrap them in DropLoadedAddIn, which clears both references first and writes any exception to the debug log.

DropLoadedAddIn has a cost: if the dispatcher shutdown throws, the unload after it is not attempted and the conduit lets go of the add-in anyway. I accept that, because the alternative on those paths is either failing the new load or throwing out of Dispose, and the log entry leaves a trace. A host that needs to react to an unload failure can call UnLoadAddIn directly before disposing.

In Dispose I also want the release to survive trouble earlier in the chain. If the connector's ShutDown or the wrapper's Disconnect throws, the present code leaves immediately and the add-in stays loaded. Putting the release in a finally block means it is attempted regardless, and since DropLoadedAddIn catches its own exceptions, the original one still reaches the caller unmasked. The order of shutdown, disconnect and unload is the same as the one Dispose already sets out.

Some things outside these lines still have to be checked. The wrapper must keep its AddIn reference after its own Disconnect, since the release reads it; if it cleared it, UnLoadAddIn after a disconnect would throw. The loader should also hand back a distinct host view per load, which is probably so, because otherwise dropping the earlier add-in would unload the new one. Finally, AttemptAddInKill can now run from Dispose when an unload fails, so its effect on an in-process add-in deserves a look.

The comments need as much care as the code, because several of them describe the fault as the design. The header, the note on ActiveMafWrap as the only state, the remarks in Disconnect and the one in Dispose would all be false. I also want the header to say plainly that for host requests a disconnected add-in counts as none, so wording elsewhere about no add-in being loaded keeps its sense.

Tests should pin down the sequences rather than the helpers. After load and Dispose, the add-in sees one dispatcher shutdown and one unload, following the disconnect. After load and Disconnect, IncomingScanBuffer is null while UnLoadAddIn returns true once and then false. A second successful load unloads the first add-in exactly once; a failed one unloads nothing. A disconnect that throws inside Dispose still leads to an unload and still surfaces its exception. The static HostAddInWrapper probably makes a test add-in easier to use here than a mock.

@@ -1,11 +1,14 @@
 /*
- * Holds at most one loaded instrument add-in, kept as the wrapper in ActiveMafWrap, and passes
- * each host request through to it. The lifecycle runs LoadAddIn, which creates the wrapper and
- * links it back to this conduit, then PrepareConnectionMessaging and Connect, then Disconnect or
- * UnLoadAddIn. Either of those ends the lifecycle by clearing the wrapper. Methods returning plain
+ * Holds at most one loaded instrument add-in and passes each host request through to it. Two
+ * references describe it: LoadedMafWrap is the wrapper whose add-in still has to be unloaded, and
+ * ActiveMafWrap is the same wrapper for as long as host requests may reach it. The lifecycle runs
+ * LoadAddIn, which creates the wrapper and links it back to this conduit, then
+ * PrepareConnectionMessaging and Connect, then Disconnect, then UnLoadAddIn. Disconnect clears only
+ * ActiveMafWrap; UnLoadAddIn, Dispose or a later successful LoadAddIn releases the add-in itself.
+ * For host requests a disconnected add-in counts as no add-in. Methods returning plain
  * bool use ?? false, so "no add-in" looks the same as the add-in declining. Methods returning
  * bool? or reference types pass null through instead, and every out parameter gets a default
- * before the call. Dispose chains connector shutdown, Disconnect and UnLoadAddIn.
+ * before the call. Dispose chains connector shutdown, Disconnect and the release of the add-in.
  */
 using GARSALIA.Instruments.HostView;
 using GARSALIA.Instruments.AddInFramework;
@@ -30,11 +33,17 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("InstrumentConduit");
         
         /// <summary>
-        /// This is the only state the conduit keeps. It is null before a successful LoadAddIn and
+        /// The wrapper that host requests go through. It is null before a successful LoadAddIn and
         /// after Disconnect or UnLoadAddIn, and every forwarding method checks it with ?. before
-        /// use.
+        /// use. When it is not null it is the same object as LoadedMafWrap.
         /// </summary>
         private InstrumentMafWrapper ActiveMafWrap {get;set;}
+
+        /// <summary>
+        /// The wrapper whose add-in this conduit loaded and has not released yet. It outlives
+        /// Disconnect, so the add-in can still be unloaded after host requests stop reaching it.
+        /// </summary>
+        private InstrumentMafWrapper LoadedMafWrap {get;set;}
         
         /// <summary>
         /// Reads through to the wrapper on each access, so it returns null whenever no add-in is
@@ -43,8 +52,9 @@
         public ScanBuffer IncomingScanBuffer {get { return this.ActiveMafWrap?.IncomingScanBuffer;} }
         
         /// <summary>
-        /// Returns true only when HostAddInWrapper hands back a non-null host view. On failure,
-        /// ActiveMafWrap is not touched and the method returns false.
+        /// Returns true only when HostAddInWrapper hands back a non-null host view. An add-in still
+        /// held from an earlier load, connected or not, is then released and replaced. On failure,
+        /// the add-in held so far is not touched and the method returns false.
         /// </summary>
         public bool LoadAddIn(object systemAddInIdentifier)
         {
@@ -57,10 +67,14 @@
             InstrumentConnectHostView newHostView = HostAddInWrapper.LoadInstrumentAddIn<InstrumentConnectHostView>(systemAddInIdentifier, isolationLevel);
             if (newHostView != null)
             {
-                // The wrapper is created only when loading succeeded, so a null ActiveMafWrap
+                // The earlier add-in is released only once its replacement exists, so a failed
+                // load never costs the host a working instrument.
+                DropLoadedAddIn();
+                // The wrapper is created only when loading succeeded, so a null LoadedMafWrap
                 // means no add-in is loaded.
-                ActiveMafWrap = new InstrumentMafWrapper();
-                ActiveMafWrap.AddIn = newHostView;
+                LoadedMafWrap = new InstrumentMafWrapper();
+                LoadedMafWrap.AddIn = newHostView;
+                ActiveMafWrap = LoadedMafWrap;
                 // The wrapper takes its incoming ScanBuffer from this conduit, so this reference
                 // must be set before events are prepared.
                 ActiveMafWrap.InstConduit = this;  // need reference to this so MafWrapper can use the same object for its incoming ScanBuffer
@@ -73,34 +87,69 @@
         }
 
         /// <summary>
-        /// Outcomes: with no add-in loaded it returns false and does nothing. On a clean unload it
-        /// returns true. If the unload call fails, it attempts a kill and returns false. In every
-        /// case where a wrapper existed, the wrapper is gone afterwards.
+        /// Works on the loaded add-in whether or not it has been disconnected. Outcomes: with no
+        /// add-in loaded it returns false and does nothing. On a clean unload it returns true. If
+        /// the unload call fails, it attempts a kill and returns false. Once it has returned, no
+        /// wrapper is held any more.
         /// </summary>
         public bool UnLoadAddIn()
         {
             bool retCode = false;
-            if(ActiveMafWrap != null)
+            if(LoadedMafWrap != null)
             {
-                retCode = true;
-                // The add-in's dispatcher is stopped before unloading so it does not keep running
-                // while the add-in goes away.
-                ActiveMafWrap.AddIn.ShutdownAppSpaceDispatcher();
-                // LoadAddIn stores an InstrumentConnectHostView in AddIn, so this cast matches
-                // what this class assigned.
-                if(!HostAddInWrapper.UnLoadInstrumentAddIn( (InstrumentConnectHostView) ActiveMafWrap.AddIn))
-                {
-                    logger.Debug("InstrumentConduit -- UnLoadInstrumentAddIn failed.");
-                    // When a normal unload fails the wrapper tries to kill the add-in, and the
-                    // method still reports failure.
-                    this.ActiveMafWrap.AttemptAddInKill();
-                    retCode = false;
-                }
-                // The wrapper reference is cleared whether unloading succeeded or not, so a second
+                retCode = ReleaseAddIn(LoadedMafWrap);
+                // Both references are cleared whether unloading succeeded or not, so a second
                 // call returns false.
                 ActiveMafWrap = null;
+                LoadedMafWrap = null;
             }
             return retCode;
+        }
+
+        /// <summary>
+        /// Stops and unloads the add-in behind the given wrapper. Returns false when the unload
+        /// call failed and a kill was attempted instead. Leaves the conduit's references alone.
+        /// </summary>
+        private bool ReleaseAddIn(InstrumentMafWrapper heldWrap)
+        {
+            bool retCode = true;
+            // The add-in's dispatcher is stopped before unloading so it does not keep running
+            // while the add-in goes away.
+            heldWrap.AddIn.ShutdownAppSpaceDispatcher();
+            // LoadAddIn stores an InstrumentConnectHostView in AddIn, so this cast matches
+            // what this class assigned.
+            if(!HostAddInWrapper.UnLoadInstrumentAddIn( (InstrumentConnectHostView) heldWrap.AddIn))
+            {
+                logger.Debug("InstrumentConduit -- UnLoadInstrumentAddIn failed.");
+                // When a normal unload fails the wrapper tries to kill the add-in, and the
+                // method still reports failure.
+                heldWrap.AttemptAddInKill();
+                retCode = false;
+            }
+            return retCode;
+        }
+
+        /// <summary>
+        /// Releases the loaded add-in, if any, where the release is only a side effect: replacing
+        /// it in LoadAddIn and cleaning up in Dispose. Exceptions are logged, not passed on.
+        /// </summary>
+        private void DropLoadedAddIn()
+        {
+            InstrumentMafWrapper heldWrap = LoadedMafWrap;
+            if(heldWrap != null)
+            {
+                // Cleared first, so the conduit lets go of the add-in even if releasing it throws.
+                ActiveMafWrap = null;
+                LoadedMafWrap = null;
+                try
+                {
+                    ReleaseAddIn(heldWrap);
+                }
+                catch (Exception ex)
+                {
+                    logger.Debug("InstrumentConduit -- Releasing the add-in failed: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -138,8 +187,9 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is loaded. Otherwise it returns whatever the wrapper's
-        /// Disconnect reports, and the wrapper is cleared even when that result is false.
+        /// Returns false when there is no active add-in. Otherwise it returns whatever the wrapper's
+        /// Disconnect reports, and ActiveMafWrap is cleared even when that result is false. The
+        /// add-in stays loaded until it is released.
         /// </summary>
         public bool Disconnect()
         {
@@ -148,9 +198,8 @@
             if(this.ActiveMafWrap != null)
             {
                 retval = this.ActiveMafWrap.Disconnect();
-                // Disconnect drops the wrapper, so after it returns the add-in is no longer
-                // reachable through this conduit, and a later UnLoadAddIn has nothing left to
-                // unload.
+                // Host requests no longer reach the add-in after this, but LoadedMafWrap still
+                // holds the wrapper, so a later UnLoadAddIn or Dispose can unload it.
                 this.ActiveMafWrap = null;
             }
             return retval;
@@ -695,15 +744,23 @@
         }
 
         /// <summary>
-        /// Dispose the object.
+        /// Shuts down the connector, disconnects, and unloads the add-in if one is still loaded.
         /// </summary>
         public void Dispose()
         {
-            // Order matters: the connector is shut down first, then disconnected, which clears the
-            // wrapper, so the UnLoadAddIn call that follows finds no wrapper.
-            this.GetInstrumentConnector()?.ShutDown();
-            this.Disconnect();
-            this.UnLoadAddIn();
+            // Order matters: the connector is only reachable until Disconnect clears ActiveMafWrap,
+            // and the add-in is unloaded last.
+            try
+            {
+                this.GetInstrumentConnector()?.ShutDown();
+                this.Disconnect();
+            }
+            finally
+            {
+                // Runs even when shutting down or disconnecting throws; that exception still
+                // reaches the caller.
+                this.DropLoadedAddIn();
+            }
         }
 
     }
